The command reader's "bad command" answer does not match what is actually wrong. A whole number too large for an int escapes as an exception, "wait 0,5" silently waits five seconds, infinite or NaN numbers are accepted, and any word other than "down" after a key name counts as a release. Meanwhile an index or format error raised by the game itself is reported as a typing mistake. Every missing or malformed argument, including numbers with commas and key states other than "down" or "up", should give "bad command" and run nothing. Errors from the game should surface as themselves.

Run_Command splits the line into words, reads arguments straight out of the array, and wraps the whole switch in one try block. The catch filter accepts IndexOutOfRangeException and FormatException and prints "bad command: " plus the line. That treats two exception types as a stand-in for "the user typed this wrong", and the match is poor in both directions: some wrong input is not caught, and some things that are caught are not wrong input.

The more misleading direction is the second. The try block also covers the calls to Stand_In.Click, Run_Frames and the rest, which drive the game. If a click handler or a frame indexes past the end of an array and the exception reaches this method, the output says "bad command: click Start" even though the command is well formed and may already have taken effect. Whoever reads that looks for a typo and never sees the stack trace. Whether Stand_In contains some of these exceptions itself still has to be checked, but this method should not depend on that. A NullReferenceException from the same place already passes the filter untouched, so the present treatment is not even consistent.

In the other direction, "pick Quality 99999999999" makes int.Parse throw OverflowException, which the filter does not list. It leaves Run_Command and probably ends the run over one mistyped number. Adding OverflowException to the filter would cure that symptom, but it would also widen the set of game faults that get disguised as typing errors, so I do not want to go that way.

Then there are values that parse but should not. float.Parse with only a culture argument allows thousands separators, and in the invariant culture the comma is one. It does not insist on groups of three digits, so "wait 0,5" gives 5 and the game runs ten times longer than meant, with no message. "wait NaN" and "wait Infinity" parse as well, and neither is a usable duration or slider position. For key, the test is just w[2] == "down", so "key Space dwon" is sent as a release, which is the opposite of what was meant.

I give malformed input its own exception, Bad_Command, private to this class, and make the argument readers the only places that throw it. S returns a word or throws when it is missing, F and N read numbers on top of S, and Down accepts exactly "down" or "up". The catch then names Bad_Command alone. An exception coming out of the game can no longer be mistaken for a bad argument, because nothing else raises that type.

The alternative the code suggests is to parse everything first, then leave the try block and run the command outside it. That gives the same separation, but it needs either a second switch or a delegate per command, and the compact one-line cases would be lost. It is also unnecessary: C# evaluates all arguments before making a call, and in each case every argument belongs to the first Stand_In call. So "slide Volume abc" throws while F(2) is evaluated, before Slide is entered, and neither the slide nor the following frame happens.

F passes NumberStyles.Float, which keeps signs, decimal points and exponents but leaves out the thousands separator, and it then refuses NaN and infinities. The infinity test also covers something like "wait 1e99", which some runtimes turn into infinity and others reject. "wait 0.5" still gives 0.5 under the invariant culture, while "wait 0,5" now prints "bad command: wait 0,5". N uses the integer style with the invariant culture, so "pick Quality 2" still passes 2 and "pick Quality 99999999999" prints the bad command line. Negative numbers still go through to Stand_In as they do now, since whether they make sense there is not a question of syntax.

Two consequences are visible to anyone with existing command scripts. "wait 1,000" is 1000 seconds today and becomes a bad command, and a script that releases a key with some word other than "up" has to be corrected. Also, an index or format exception from the game now leaves Run_Command where it used to be swallowed with a wrong message. That probably stops the run, which is what other exception types from the same calls already do, and it is the honest result.

A test should feed "wait", "wait 0,5", "wait NaN", "slide Volume abc", "pick Quality 99999999999" and "key Space dwon", and expect one bad command line each with no frame run. It should check that "wait 0.5", "key Space down" and "key Space up" still reach Stand_In with the right values. The last case worth pinning is a click whose handler throws IndexOutOfRangeException: provided Stand_In lets it through, it must come out as that exception, with no "bad command" text.

@@ -51,14 +51,45 @@
         return 0;
     }
 
-    /// <summary>Runs one command line; false on quit.</summary>
+    /// <summary>
+    /// Runs one command line; false on quit. A missing or malformed argument prints "bad command" and
+    /// runs nothing; an exception thrown by the game while the command runs is passed on.
+    /// </summary>
     static bool Run_Command(string line)
     {
         // Blank lines and lines starting with "#" are skipped and reading goes on.
         if (line.Length == 0 || line.StartsWith("#")) return true;
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // The invariant culture makes "0.5" parse the same on every locale.
-        float F(int i) => float.Parse(w[i], CultureInfo.InvariantCulture);
+        // Every argument is read through S, F, N or Down. They alone throw Bad_Command, and they do so
+        // before the call that takes the argument is made.
+        string S(int i) => i < w.Length ? w[i] : throw new Bad_Command();
+        // The invariant culture makes "0.5" parse the same on every locale. NumberStyles.Float has no
+        // thousands separator, so "0,5" is refused and not read as 5.
+        float F(int i)
+        {
+            if (!float.TryParse(S(i), NumberStyles.Float, CultureInfo.InvariantCulture, out float number)
+                || float.IsNaN(number) || float.IsInfinity(number))
+            {
+                throw new Bad_Command();
+            }
+            return number;
+        }
+        // A number that does not fit an int is refused like any other malformed one.
+        int N(int i)
+        {
+            if (!int.TryParse(S(i), NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+            {
+                throw new Bad_Command();
+            }
+            return number;
+        }
+        // Only "down" and "up" are key states; a misspelt "down" must not release the key.
+        bool Down(int i)
+        {
+            string state = S(i);
+            if (state != "down" && state != "up") throw new Bad_Command();
+            return state == "down";
+        }
         try
         {
             switch (w[0])
@@ -68,19 +99,27 @@
                 case "show": Console.WriteLine(Stand_In.Show()); break;
                 // click, slide and pick print "nothing to <line>" when the call returns false,
                 // then run one frame; press runs no frame.
-                case "click": Report(Stand_In.Click(w[1]), line); Stand_In.Run_Frames(1); break;
-                case "key": Stand_In.Key(w[1], w[2] == "down"); Stand_In.Run_Frames(1); break;
-                case "press": Stand_In.Press(w[1]); break;
-                case "slide": Report(Stand_In.Slide(w[1], F(2)), line); Stand_In.Run_Frames(1); break;
-                case "pick": Report(Stand_In.Pick(w[1], int.Parse(w[2])), line); Stand_In.Run_Frames(1); break;
+                case "click": Report(Stand_In.Click(S(1)), line); Stand_In.Run_Frames(1); break;
+                case "key": Stand_In.Key(S(1), Down(2)); Stand_In.Run_Frames(1); break;
+                case "press": Stand_In.Press(S(1)); break;
+                case "slide": Report(Stand_In.Slide(S(1), F(2)), line); Stand_In.Run_Frames(1); break;
+                case "pick": Report(Stand_In.Pick(S(1), N(2)), line); Stand_In.Run_Frames(1); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
         }
-        catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
+        // Nothing wider is caught here: an index or format error from the game is not a typing mistake.
+        catch (Bad_Command)
         {
             Console.WriteLine("bad command: " + line);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Thrown when an argument of a command line is missing or malformed, and for nothing else.
+    /// </summary>
+    sealed class Bad_Command : Exception
+    {
     }
 
     static void Report(bool done, string line)
